The registry helper only understands some hive names, and which ones depends on the method. Values under HKEY_CLASSES_ROOT can be read but not written or deleted. HKEY_USERS and HKEY_CURRENT_CONFIG are not supported at all. The common short forms such as HKCU or HKLM, and names written in a different case, quietly fall back to the default or failure result, even though the registry treats names without regard to case.

Every method should accept the same set of hives, in full or short form and in any case. Paths that already work must keep giving the same results.

Each of the four public methods in IHRegistry that touch the registry directly splits the fully qualified path twice and then maps the first segment to a hive. It does this with its own chain of exact string comparisons, and the chains do not agree. RegStringGet knows HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_CLASSES_ROOT. RegStringSet, RegEntryDelete and RegKeyTreeDelete know only the first two. RegStringSet is also different in shape: it keeps the hive prefix in keyPath and hands the whole thing to Registry.SetValue, which does its own parsing of the hive name.

So the set of usable paths depends on which method you call. A caller can read a value through RegStringGet and then get false when it writes the same path back. RegistryStringCopy makes this worse, because it ignores the result of RegStringSet. A copy from HKEY_CURRENT_USER to HKEY_CLASSES_ROOT reports true and writes nothing.

The comparisons are also case-sensitive and accept only the long names. Take "HKCU\Software\X\Name" with defval "d". Today RegStringGet returns "d", because none of the three comparisons match, even when the value holds "abc". RegStringSet on the same path returns false. The same happens with "hkey_current_user\Software\X\Name". Registry key names are not case-sensitive, so these are legitimate spellings of a real path. The class treats them as unsupported roots with no sign that anything went wrong.

I want one place that turns a root name into a RegistryKey and one place that performs the two-step split. Every method should sit on top of those two. The root lookup upper-cases the name with ToUpperInvariant and switches over the five hives Registry exposes: LocalMachine, CurrentUser, ClassesRoot, Users and CurrentConfig. Each hive accepts its long name and its usual short form (HKLM, HKCU, HKCR, HKU, HKCC). Any other name, HKEY_PERFORMANCE_DATA included, gives null, so it still counts as an unsupported root.

The splitter returns a bool for "could the path be split" and gives the root, the subkey path and the final name through out parameters. It must reproduce the current bounds exactly. The first step needs LastIndexOf('\\') greater than zero. The second step needs IndexOf('\\') on the left part to be greater than zero. I keep those two tests as they are, written as early returns on pos <= 0.

Keeping "split failed" apart from "root unknown" matters because RegStringGet treats them differently today. A path that cannot be split returns null, since the defval fallback only runs inside the split branches. A path with an unknown root returns defval. The test that expects null from RegStringGet("NoBackslash", "default") depends on this. After the change, RegStringGet returns null straight away when the split fails. Otherwise it opens the subkey only if the root is non-null and applies defval whenever ret is still null, so both outcomes stay as they are.

RegStringSet is the method that needs the most work. Registry.SetValue parses the hive itself and throws ArgumentException on names it does not know. That excludes the short forms, so I cannot just widen the guard and keep passing the full keyPath. Instead I resolve the root through the shared lookup and call root.CreateSubKey(keyPath) inside a using, then SetValue on the key it returns. CreateSubKey opens the key for writing and creates any missing subkeys. That is what the old comment promised of Registry.SetValue, so callers that write to keys that do not exist yet still work.

The value semantics also stay the same. An empty value name still writes the default value. A null sval still throws ArgumentNullException. Access-denied exceptions still reach the caller. The documentation says CreateSubKey may return null on failure, so I return false in that case rather than dereference it. The method still returns true once the value has been written.

RegEntryDelete and RegKeyTreeDelete keep their current logic on top of the resolved root. RegEntryDelete opens the subkey writable, returns false when it is missing, calls DeleteValue with throwOnMissingValue set to false, and returns true. RegKeyTreeDelete keeps its try/catch around the using block. A missing parent key therefore still ends in the swallowed null reference and returns false, and the test for a missing parent keeps passing. I leave that path alone because its documented behaviour is already exact.

Widening these two to HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG means a write-open on those hives can now throw for lack of rights. That is the same exception a non-elevated write-open on HKEY_LOCAL_MACHINE already lets through from RegEntryDelete, so no new failure mode is introduced.

Several comments become false and need rewriting. The file header says every method repeats the split. The RegStringSet summary says only two hives are accepted, that HKEY_CLASSES_ROOT returns false, and that keyPath keeps its root prefix. The RegEntryDelete summary names the only two roots it accepts. The RegStringGet note about null versus defval stays true, but it now refers to the split as a whole rather than to branches, so I rephrase it. RegIntGet, RegIntSet and RegistryStringCopy are unchanged and gain the wider roots through the string methods. Their remark that an unsupported destination still returns true remains accurate.

Callers elsewhere in the program use full upper-case names such as HKEY_LOCAL_MACHINE through constant prefixes, and they get identical behaviour. Nobody relies on a short or lower-case name being rejected, because doing so would only ever have produced the default. The RegSubKeyGet caller does not touch the hive logic at all.

Tests should pin down the following. A round trip through RegStringSet and RegStringGet using "HKCU\..." and a lower-case "hkey_current_user\..." path. Reading back that value through the long name. RegEntryDelete on a short-form path returning true. RegStringGet on "HKEY_PERFORMANCE_DATA\X\Y" still returning the default, and RegStringSet on it still returning false. RegStringGet("HKEY_CURRENT_USER\Name", "d") still returning null, because the left part has no backslash. As a worked example, RegStringSet("HKCU\Software\T\Name", "v") returns false today. After the change it creates Software\T under the current user, stores "v" and returns true, and RegStringGet("HKEY_CURRENT_USER\Software\T\Name", "d") then gives "v".

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and deletes registry values and key trees through one fully qualified path such as
  * "HKEY_LOCAL_MACHINE\Software\VELRARA\UseStash". The text after the last backslash is the value
- * or key name, and the text before the first backslash of the rest picks the root hive. Every
- * method repeats that two-step split before it touches the registry. The integer and copy helpers
- * are built on the string getter and setter, so integers are stored as text and read back by
- * parsing. Paths that cannot be split, or that name an unsupported root, produce the failure or
- * default result.
+ * or key name, and the text before the first backslash of the rest picks the root hive. One shared
+ * splitter performs that two-step split and one shared lookup resolves the root, so every method
+ * accepts the same hives: HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS and
+ * HKEY_CURRENT_CONFIG, or their short forms HKLM, HKCU, HKCR, HKU and HKCC, matched without regard
+ * to case as the registry itself does. The integer and copy helpers are built on the string getter
+ * and setter, so integers are stored as text and read back by parsing. Paths that cannot be split,
+ * or that name an unsupported root, produce the failure or default result.
  */
 using Microsoft.Win32;
 using System;
@@ -35,81 +37,120 @@
         }
 
         /// <summary>
+        /// Maps a root hive name to its registry key. Full names and the usual short forms are
+        /// both accepted, without regard to case: "hkcu" and "HKEY_CURRENT_USER" give the same
+        /// key. Any other name, such as "HKEY_PERFORMANCE_DATA", gives null.
+        /// </summary>
+        private static RegistryKey RegRootGet(string rootName)
+        {
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a fully qualified path into its root key, the subkey path below the root and the
+        /// final name after the last backslash. Returns false when the path has no backslash after
+        /// its first character, or when the part before the last backslash has none either, so
+        /// "HKEY_CURRENT_USER\Name" cannot be split. When it returns true, root is null if the root
+        /// name is not supported.
+        /// Example: "HKCU\Software\X\Name" gives Registry.CurrentUser, "Software\X" and "Name".
+        /// </summary>
+        private static bool RegPathSplit(string fullyQualifiedPath, out RegistryKey root, out string subKeyPath, out string name)
+        {
+            root = null;
+            subKeyPath = null;
+            name = null;
+
+            // Find last backslash in fullyQualifiedPath to find the value or key name.
+            int pos = fullyQualifiedPath.LastIndexOf('\\');
+            if (pos <= 0)
+                return false;
+            string lastName = fullyQualifiedPath.Substring(pos + 1);   // right side of key path is the name
+            string keyPath = fullyQualifiedPath.Substring(0, pos);     // left side of key path is the key path
+
+            // Determine which root is to be used.
+            pos = keyPath.IndexOf('\\');
+            if (pos <= 0)
+                return false;
+            root = RegRootGet(keyPath.Substring(0, pos));
+            subKeyPath = keyPath.Substring(pos + 1);
+            name = lastName;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the string in the named value, or defval when the root is unknown, the key is
         /// missing, the value is absent or the value is not a string (the as cast yields null).
         /// Example: "HKEY_CURRENT_USER\Software\X\Name" splits into value "Name", root
         /// "HKEY_CURRENT_USER" and subkey "Software\X". A path with no backslash after its first
-        /// character returns null, not defval, because the defval fallback sits inside the split
-        /// branches.
+        /// character returns null, not defval, because the defval fallback applies only once the
+        /// path has been split.
         /// </summary>
         public static string RegStringGet(string fullyQualifiedPath, string defval)
         {
+            RegistryKey root;
+            string keyPath;
+            string valueName;
+            if (!RegPathSplit(fullyQualifiedPath, out root, out keyPath, out valueName))
+                return null;
+
             string ret = null;
-            // Find last backslash in fullyQualifiedPath to find value name.
-            int pos = fullyQualifiedPath.LastIndexOf('\\');
-            if (pos > 0) { 
-                string valueName = fullyQualifiedPath.Substring(pos + 1);  // right side of key path is the value name
-                string keyPath = fullyQualifiedPath.Substring(0, pos);     // left side of key path is the key path
-
-                // Determine which root is to be used.
-                pos = keyPath.IndexOf('\\');
-                if (pos > 0)
+            if (root != null)
+            {
+                RegistryKey key = root.OpenSubKey(keyPath);
+                if (key != null)
                 {
-                    string basekey = keyPath.Substring(0, pos);
-                    keyPath = keyPath.Substring(pos + 1);
-                    RegistryKey key = null;
-                    if (basekey == "HKEY_LOCAL_MACHINE")
-                        key = Registry.LocalMachine.OpenSubKey(keyPath);
-                    else if (basekey == "HKEY_CURRENT_USER")
-                        key = Registry.CurrentUser.OpenSubKey(keyPath);
-                    else if (basekey == "HKEY_CLASSES_ROOT")
-                        key = Registry.ClassesRoot.OpenSubKey(keyPath);
-
-                    if (key != null)
-                    {
-                        // Default name "null" has zero length path.
-                        if (valueName == string.Empty || valueName == "(Default)") valueName = null;
-                        ret = key.GetValue(valueName) as string;
-                        // Closed as soon as the value is read, so the method keeps no open handle.
-                        key.Close();
-                    }
-                    if (ret == null) ret = defval;
+                    // Default name "null" has zero length path.
+                    if (valueName == string.Empty || valueName == "(Default)") valueName = null;
+                    ret = key.GetValue(valueName) as string;
+                    // Closed as soon as the value is read, so the method keeps no open handle.
+                    key.Close();
                 }
             }
+            if (ret == null) ret = defval;
             return ret;
         }
 
         /// <summary>
-        /// Writes sval as a string value, accepting only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER,
-        /// so a HKEY_CLASSES_ROOT path that RegStringGet can read returns false here. Unlike the
-        /// other methods, keyPath keeps its root prefix, because Registry.SetValue takes the full
-        /// key name including the hive. Returns true once SetValue returns, and any exception it
-        /// raises, such as access denied, reaches the caller.
+        /// Writes sval as a string value under any root that RegStringGet can read, so a path that
+        /// reads can also be written. Missing subkeys are created. Returns false when the path
+        /// cannot be split or names an unsupported root, and true once the value is written; any
+        /// exception raised while writing, such as access denied, reaches the caller.
         /// </summary>
         public static bool RegStringSet(string fullyQualifiedPath, string sval)
         {
-            bool OK = false;
-            // Find last backslash in fullyQualifiedPath to find value name.
-            int pos = fullyQualifiedPath.LastIndexOf('\\');
-            if (pos > 0)
-            {
-                string valueName = fullyQualifiedPath.Substring(pos + 1);
-                string keyPath = fullyQualifiedPath.Substring(0, pos);
-
-                // Determine which root is to be used.
-                pos = keyPath.IndexOf('\\');
-                if (pos > 0)
-                {
-                    string basekey = keyPath.Substring(0, pos);
-                    if (basekey == "HKEY_LOCAL_MACHINE" || basekey == "HKEY_CURRENT_USER")
-                    {
-                        // This API will automatically create non-existent subkeys.
-                        Registry.SetValue(keyPath, valueName, sval);
-                        OK = true;  
-                    }
-                }
-            }
-            return OK;
+            RegistryKey root;
+            string keyPath;
+            string valueName;
+            if (!RegPathSplit(fullyQualifiedPath, out root, out keyPath, out valueName) || root == null)
+                return false;
+
+            // CreateSubKey opens the key for writing and creates any non-existent subkeys.
+            using (RegistryKey key = root.CreateSubKey(keyPath))
+            {
+                if (key == null)
+                    return false;
+                key.SetValue(valueName, sval);
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,40 +178,23 @@
         /// <summary>
         /// Deletes one named value from a key opened for writing. Returns true whenever the key
         /// could be opened, even if the value was already absent, because DeleteValue is told not
-        /// to throw on a missing value. A missing key or a root other than HKEY_LOCAL_MACHINE or
-        /// HKEY_CURRENT_USER returns false.
+        /// to throw on a missing value. A missing key, a path that cannot be split or an
+        /// unsupported root returns false.
         /// </summary>
         public static bool RegEntryDelete(string fullyQualifiedPath)
         {
-            bool success = false;
-            // Find last backslash in fullyQualifiedPath to find value name.
-            int pos = fullyQualifiedPath.LastIndexOf('\\');
-            if (pos > 0)
-            {
-                string valueName = fullyQualifiedPath.Substring(pos + 1);
-                string keyPath = fullyQualifiedPath.Substring(0, pos);
-
-                // Determine which root is to be used.
-                pos = keyPath.IndexOf('\\');
-                if (pos > 0)
-                {
-                    string basekey = keyPath.Substring(0, pos);
-                    keyPath = keyPath.Substring(pos + 1);
-                    RegistryKey key = null;
-                    if (basekey == "HKEY_LOCAL_MACHINE")
-                        key = Registry.LocalMachine.OpenSubKey(keyPath, true);
-                    else if (basekey == "HKEY_CURRENT_USER")
-                        key = Registry.CurrentUser.OpenSubKey(keyPath, true);
-
-                    if (key != null)
-                    {
-                        key.DeleteValue(valueName, false);
-                        key.Close();
-                        success = true;
-                    }
-                }
-            }
-            return success;
+            RegistryKey root;
+            string keyPath;
+            string valueName;
+            if (!RegPathSplit(fullyQualifiedPath, out root, out keyPath, out valueName) || root == null)
+                return false;
+
+            RegistryKey key = root.OpenSubKey(keyPath, true);
+            if (key == null)
+                return false;
+            key.DeleteValue(valueName, false);
+            key.Close();
+            return true;
         }
 
 
@@ -183,43 +207,25 @@
         /// </summary>
         public static bool RegKeyTreeDelete(string fullyQualifiedPath)
         {
+            RegistryKey root;
+            string keyPath;
+            string keyName;
+            if (!RegPathSplit(fullyQualifiedPath, out root, out keyPath, out keyName) || root == null)
+                return false;
+
             bool success = false;
-            // Find last backslash in fullyQualifiedPath to find key name.
-            int pos = fullyQualifiedPath.LastIndexOf('\\');
-            if (pos > 0)
-            {
-                string keyName = fullyQualifiedPath.Substring(pos + 1); 
-                string keyPath = fullyQualifiedPath.Substring(0, pos);  
-
-                // Determine which root is to be used.
-                pos = keyPath.IndexOf('\\');
-                if (pos > 0)
+            try
+            {
+                // Searching from the closest ancestor key with write privs...
+                using (RegistryKey k = root.OpenSubKey(keyPath, true))
                 {
-                    string basekey = keyPath.Substring(0, pos);
-                    keyPath = keyPath.Substring(pos + 1);
-                    RegistryKey key = null;
-                    if (basekey == "HKEY_LOCAL_MACHINE")
-                        key = Registry.LocalMachine;
-                    else if (basekey == "HKEY_CURRENT_USER")
-                        key = Registry.CurrentUser;
-
-                    if (key != null)
-                    {
-                        try
-                        {
-                            // Searching from the closest ancestor key with write privs...
-                            using (RegistryKey k = key.OpenSubKey(keyPath, true))
-                            {
-                                // if the key to delete is there, then recursively delete it.
-                                k.DeleteSubKeyTree(keyName, false);
-                                success = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // if the key to delete is there, then recursively delete it.
+                    k.DeleteSubKeyTree(keyName, false);
+                    success = true;
                 }
+            }
+            catch (Exception)
+            {
             }
             return success;
         }
